Turning chest crafting or chest building on or off means leaving the game and editing the config, even though players often want to switch mid-session, for example to craft only from what they carry or to keep building from draining a storage room. Add two optional hotkeys, off by default, that flip the Resources settings for crafting and for building from chests in game. Each press should save the setting and show a short on-screen message. Typing in text fields must not trigger them, and they must respect a server's locked configuration.

The plugin binds two booleans in the "11 - Resources" section, CraftFromChests and BuildFromChests, both defaulting to true. The resource service combines each with the compatibility check; it reads `plugin.CraftFromChests.Value && !ResourceCompatibility.ValheimPlusHandlesResources` and the build equivalent on every query. Because the value is read live, changing the entry at runtime takes effect at once. Nothing in the plugin lets a player change it at runtime, though. The only other shortcuts are the deposit and lock shortcuts, and those are consumed inside inventory patches for hovered stacks.

The gap is practical. Chest crafting is convenient until the player wants a recipe to come only from their own pockets, or wants to place pieces without emptying the chests around them. Today that means quitting, editing the cfg under "11 - Resources" and reloading. The plugin already has the pieces for a quick toggle: the entries themselves, an Update loop that runs on clients, and the server sync object.

I will bind two new keyboard shortcuts in "30 - Keybinds", named ToggleCraftFromChests and ToggleBuildFromChests. Players have to type those names into the config, so they are part of the visible surface. Both default to KeyboardShortcut.Empty. BepInEx's KeyboardShortcut.IsDown returns false when the main key is None, so existing installs behave exactly as today until someone assigns a key. The descriptions follow the existing "Use None to disable; supports modifiers" wording. I bind them next to the resource entries, before SettingsSync is created, the same way DepositShortcut and LockShortcut are bound.

Polling goes into Update after Locator.Tick. The method already returns early on a dedicated server, so the new code only runs where Panel and the player exist. I poll there rather than in the InventoryGui.Update prefix because BuildFromChests matters in place mode, when the inventory is closed. A toggle that only works with the inventory open would be useless for building.

Input hygiene matters more than usual here, because the hotkeys work outside the inventory. I cannot reuse the game's own "take input" gate, because it probably rejects input while the inventory is open, and crafting happens with the inventory open. So the guard is explicit. It requires a living local player and rejects input while the search panel is typing (Panel.IsTyping, the same flag the typing patch uses). It also rejects input while chat has focus or while the console, a text prompt or the menu is visible.

One compile detail: the file has `using System;`, so a bare `Console` would be ambiguous between System.Console and the game's console. I write `global::Console.IsVisible()`.

Only one toggle fires per frame. The craft shortcut is checked first, and the build shortcut sits in an else branch. If both are bound to the same key, a press flips crafting only, which is predictable and matches how lock takes precedence over deposit elsewhere.

Server locking is the part I have to get right. SettingsSync holds the ServerSync ConfigSync returned by ModConfigSync.Create. The resource entries are probably among the synchronised ones, because they change how much material a player can reach. If a client simply wrote the value, it would override a locked server setting locally until the next sync. Before flipping, I therefore check `SettingsSync.IsLocked && !SettingsSync.IsAdmin`. If that holds, the press is refused with "… is locked by the server." and the value is left alone. In singleplayer the local instance is probably the source of truth, so IsAdmin holds and the toggle works. I prefer refusing over silently flipping a value the server will overwrite, because silently flipping would show the player a state that is not real.

Writing `setting.Value` persists the change because BepInEx saves on set by default. That is what I want: the hotkey behaves like a config edit and survives restarts, which the comment above the new methods states. It also fires SettingChanged, so a configuration manager or the sync layer sees a normal change rather than a side channel.

Feedback goes through the local player's Message with MessageHud.MessageType.TopLeft, plus one info log line. There is one edge case. The setting can be switched on while the compatibility check hands resources to another mod, and then it still has no effect. In that case the message says it is on but inactive, so the player is not misled. I word that without naming the other mod.

The crafting panel needs a nudge. Recipe availability in the inventory is probably computed when the crafting panel rebuilds, so a flipped CraftFromChests would not show until the panel is reopened. The assembly is evidently publicised, since the patches already name private members such as Container.Awake. When the crafting entry changes and the inventory is visible, I therefore call InventoryGui.instance.UpdateCraftingPanel(). Building needs no equivalent: the resource service's build path is consulted when a piece is placed, via BeginBuild.

Two examples. Take singleplayer, ToggleCraftFromChests set to F7, CraftFromChests true and the inventory open. Today F7 does nothing. With the change, the entry becomes false and is saved, the log says "Crafting from chests toggled off.", the top-left message reads "Crafting from chests: off", and the recipe list rebuilds from carried items only. Now take a multiplayer client on a locked server without admin rights, with ToggleBuildFromChests set to F8. The press shows "Building from chests is locked by the server." and BuildFromChests keeps its value. With both shortcuts left at None, IsDown is always false and nothing changes for anyone.

Other parts stay the same. Deposit and lock handling, locate timing and the default migration are untouched, and the existing binds keep their keys, defaults and descriptions. The new fields are internal and named after the settings, so other classes could read them later. No existing name changes.

For tests, the existing start tests already bind a ConfigFile and run UpgradeDefaults. A useful addition binds the two new keybinds the same way and asserts that their default is KeyboardShortcut.Empty and that their section is "30 - Keybinds". That pins the "off by default" promise. The toggle path itself needs a live player and HUD, so its behaviour belongs in a manual check: an unlocked toggle, a locked refusal, and no firing while the search field or chat is focused.

@@ -54,6 +54,12 @@
         "Use accessible nearby chest resources for crafting and upgrades, using Search / Radius.");
     BuildFromChests = Config.Bind("11 - Resources", "BuildFromChests", true,
         "Use accessible nearby chest resources for building, using Search / Radius.");
+    ToggleCraftShortcut = Config.Bind("30 - Keybinds", "ToggleCraftFromChests",
+        KeyboardShortcut.Empty,
+        "Toggle Resources / CraftFromChests in game and save it. Refused while the server locks its configuration. Use None to disable; supports modifiers.");
+    ToggleBuildShortcut = Config.Bind("30 - Keybinds", "ToggleBuildFromChests",
+        KeyboardShortcut.Empty,
+        "Toggle Resources / BuildFromChests in game and save it. Refused while the server locks its configuration. Use None to disable; supports modifiers.");
     Groups = new DepositGroups(this);
     SettingsSync = ModConfigSync.Create(Config, PluginId, "ItemPull", PluginVersion);
     if (ConfigLayout.IsDedicated) return;
@@ -74,6 +80,7 @@
     if (ConfigLayout.IsDedicated) return;
     Panel.Tick();
     Locator.Tick();
+    PollResourceToggles();
   }
 
   private void OnGUI() {
@@ -93,10 +100,59 @@
   internal void CompatibilityWarning() => Logger.LogWarning(
       "Valheim Plus resource configuration is unavailable. ItemPull defers chest crafting/building to Valheim Plus to prevent conflicting consumption.");
 
+  // Resource toggles write the saved settings, so the choice survives restarts like a config edit.
+  private void PollResourceToggles() {
+    if (!AcceptsHotkeys()) return;
+    if (ToggleCraftShortcut.Value.IsDown())
+      ToggleResource(CraftFromChests, "Crafting from chests");
+    else if (ToggleBuildShortcut.Value.IsDown())
+      ToggleResource(BuildFromChests, "Building from chests");
+  }
+
+  // Keys typed into chat, console, text prompts, menus or the search field are not hotkeys.
+  private bool AcceptsHotkeys() {
+    var player = Player.m_localPlayer;
+    if (!player || player.IsDead() || Panel.IsTyping) return false;
+    if (Chat.instance && Chat.instance.HasFocus()) return false;
+    return !global::Console.IsVisible() && !TextInput.IsVisible() && !Menu.IsVisible();
+  }
+
+  private void ToggleResource(ConfigEntry<bool> setting, string label) {
+    if (ResourceSettingsLocked) {
+      Notify(label + " is locked by the server.");
+      return;
+    }
+    setting.Value = !setting.Value;
+    var state = setting.Value ? "on" : "off";
+    Logger.LogInfo($"{label} toggled {state}.");
+    if (setting.Value && ResourceCompatibility.ValheimPlusHandlesResources)
+      Notify($"{label}: {state} (inactive while another mod handles chest resources)");
+    else
+      Notify($"{label}: {state}");
+    RefreshCraftingPanel(setting);
+  }
+
+  // Recipe availability is rebuilt with the crafting panel, so refresh it while it is shown.
+  private void RefreshCraftingPanel(ConfigEntry<bool> setting) {
+    var gui = InventoryGui.instance;
+    if (setting == CraftFromChests && gui && InventoryGui.IsVisible())
+      gui.UpdateCraftingPanel();
+  }
+
+  // A locked server configuration applies to everyone but admins, hotkeys included.
+  private bool ResourceSettingsLocked => SettingsSync.IsLocked && !SettingsSync.IsAdmin;
+
+  private static void Notify(string text) {
+    var player = Player.m_localPlayer;
+    if (player) player.Message(MessageHud.MessageType.TopLeft, text);
+  }
+
   internal ConfigEntry<float> Radius;
   internal ConfigEntry<float> LocateSeconds;
   internal ConfigEntry<KeyboardShortcut> DepositShortcut;
   internal ConfigEntry<KeyboardShortcut> LockShortcut;
+  internal ConfigEntry<KeyboardShortcut> ToggleCraftShortcut;
+  internal ConfigEntry<KeyboardShortcut> ToggleBuildShortcut;
   internal ConfigEntry<bool> CraftFromChests;
   internal ConfigEntry<bool> BuildFromChests;
   internal ResourceService Resources;
